When a menu item is selected but its highlight style has no object assigned, or the style is not a known one, nothing changes on screen and nothing is logged. Such setup mistakes should show up in the console, naming the item, without flooding it.

Invoke goes straight to the switch on highLightType and says nothing about whether the selection can have any effect. The comment above the switch admits that a value other than T1 or T2 leaves every object as it is. An empty slot probably ends the same way, since I expect the static callbacks to skip an unset object. Either way the item is selected, looks unselected, and the console gives no hint. The menu panel gets its highlights with GetComponent on named buttons, and the hero panel keeps a list of them, so one badly set up button among several is easy to miss.

I want the check in Invoke, ahead of the switch, because the type, all three slots and the component are at hand there. The static callbacks only receive the selection flag and the slot objects, so they could not name the item or pass the component as log context. A check in Awake would be wrong for slots that a script fills in later. Selection time is when the missing object matters.

The condition has to be narrow. T1 needs type1_highLight. T2 counts as usable with either type2_selectState or type2_unselectState, since having only one of them can be deliberate. I warn only when isSelected is true, so clearing a selection stays quiet. A private flag limits it to one warning per component, at the price that a second, different mistake on the same component goes unreported. If a panel selects an item before its settings are filled in, the warning can appear then too; it is still true at that moment. The switch still runs afterwards, so the display result does not depend on the check.

Take an object named Button_Store with type T1 and type1_highLight unset. Today Invoke(true) logs nothing. With the check it logs "Button_Store is selected but highLightType T1 has no object to switch", and a second Invoke(true) adds nothing. With T2 and only type2_unselectState set, Invoke(true) stays silent before and after. A test should pin down those cases, an Invoke(false) with empty slots that logs nothing, and a type outside T1 and T2 that warns once.

@@ -32,6 +32,11 @@
         /// 类型2未选中状态
         /// </summary>
         public GameObject type2_unselectState;
+
+        /// <summary>
+        /// 是否已输出过缺少高亮元素的警告
+        /// </summary>
+        private bool noTargetLogged;
 
         /// <summary>
         /// 类型1高亮回调函数
@@ -76,6 +81,18 @@
 
         private void Invoke(bool isSelected)
         {
+            // T2 may use only one of its two objects, so it counts as set up when either exists.
+            bool hasTarget = (highLightType == HighLightType.T1 && type1_highLight)
+                || (highLightType == HighLightType.T2 && (type2_selectState || type2_unselectState));
+
+            // Warn once per component, so that repeated selection does not flood the console.
+            if (isSelected && !hasTarget && !noTargetLogged)
+            {
+                noTargetLogged = true;
+                UnityEngine.Debug.LogWarning(gameObject.name + " is selected but highLightType "
+                    + highLightType + " has no object to switch", this);
+            }
+
             // A highLightType other than T1 or T2 matches no case and leaves every object as it
             // is.
             switch (highLightType)
